The speed panel gives no sign that the two fastest speeds (4x and 5x) cannot be picked when the day balance is empty. All four toggles look the same. A player only finds out after clicking and getting the refusal message.

When the balance is zero, those two toggles should look unavailable. When an ad adds days, they should look normal again. This includes the case where a fast speed is still the stored choice.

The refusal message should still appear on click, and picking speeds should otherwise work as it does today.

Today `Init` finds the four toggles under the `plane` transform. For each one it calls `UpdateToggle`, which looks up the `Background/Label` text and writes the multiplier into it with format 451. After that nothing on the toggles changes except `isOn`. `UpdateShow` writes the balance with format 450 and sets exactly one toggle on through `Updatetog`. The only place that knows some speeds cost days is `TogClick`, with its hard-coded `2 <= index && jiasuDay <= 0` test. That test shows message 453 and calls `Updatetog(hosInfo.JiaSuIndex)` to undo the click. So the rule is enforced, but only after the player has acted, and the panel never shows it up front.

Take a balance of 0 with `JiaSuIndex` 0. Today the panel shows "0 days" and four identical toggles with the first one on. Clicking the 5x toggle calls `TogClick(3)`. That shows 453, resets the toggles to index 0, and leaves the stored index at 0. After the change, the same click does exactly the same thing. The difference is that the 4x and 5x labels are already drawn faded before the click, so the player can see the refusal coming.

Another case shows why a visual state is the better fix. Suppose the player chose 5x while days were available, and the balance later reached zero. `UpdateShow` still puts toggle 3 on, because it simply mirrors `JiaSuIndex`. Today that looks like an active, healthy choice. With the new drawing, toggle 3 is still on but dimmed, which honestly says that the stored choice is a paid speed with no days behind it. I deliberately do not reset `JiaSuIndex` here. What the game does with a high index and an empty balance probably lives in `HospitalInfo`, which reads `JiaSuSet.GetJiaSuValue(JiaSuIndex)`. Changing stored data from a view would be out of place.

The code itself suggests an obvious alternative: set `interactable = false` on toggles 2 and 3 when the balance is empty. I am rejecting it. A non-interactable toggle swallows the click, so message 453 would never be shown from the UI. That message is the only text that explains why the speed is unavailable and hints at what to do. Keeping the toggles clickable and only changing how they look preserves that path. It also keeps `TogClick` behaving identically for the existing tests, which drive it by index with calls like `TogClick 0`, `TogClick 2` and `TogClick 3`.

The rule "indices from 2 up need days" should live in one place, so the drawing and the refusal cannot drift apart. I will add a private constant `FirstDayIndex = 2` and a public static `NeedsJiaSuDay(int index)` that returns `FirstDayIndex <= index`. `TogClick` will use it in place of the literal. The comparison is the same, so for indices 0 to 3 the outcome of every click is unchanged. Making it static matches `GetJiaSuValue`, which `HospitalInfo` already calls statically. That way other code could ask the same question later without a panel instance.

While touching `GetJiaSuValue`, I will move the multiplier table into a static readonly array so it is not rebuilt on every call. The method still indexes a plain array, so an index outside 0 to 3 still throws `IndexOutOfRangeException`, and its summary stays true. `HospitalInfo` keeps getting 1, 2, 4 or 5 as before.

For the drawing, I need the label `Text` of each toggle and its original colour. Fading must be reversible after an ad adds days, and the prefab colours are not known in code. So `UpdateToggle`, which already resolves the label, will also store it in a `toggleLabels` array and record its colour in `labelColors`. I will dim the checkmark too, because a bright checkmark on a faded label would still read as "fine". That is the toggle's `graphic`, and its starting colour goes in `checkColors`. `graphic` can be left unassigned on a Toggle, so I guard against null there and fall back to white, which is only ever stored and never applied. The three arrays are sized in `Init` right after `toggles`, before the loop calls `UpdateToggle`.

The new `UpdateLocks(bool hasDay)` walks the toggles. It treats a toggle as locked when `NeedsJiaSuDay(i) && !hasDay`, and sets the label and checkmark colours to their stored values with alpha multiplied by `LockedAlpha` (0.4) when locked, or by 1 otherwise. Multiplying the stored alpha, rather than writing a fixed alpha, respects whatever transparency the prefab had. Setting `Graphic.color` does not fight the Selectable colour tint, because the tint is applied as a cross-fade on the canvas renderer and multiplies with the graphic's own colour.

`UpdateShow` will call `UpdateLocks(hosInfo.GetJiaSuDay() > 0)` after `Updatetog`. I leave the existing format 450 call exactly as written, so the balance text is produced from the same value in the same way. The `> 0` test mirrors the refusal condition `jiasuDay <= 0` exactly, so a toggle is drawn locked precisely when clicking it would be refused. A negative balance, if `HospitalInfo` ever produced one, counts as locked in both places.

Every path that can change the balance or the choice already goes through `UpdateShow`. `Show` calls it, `TogClick` calls it after a successful pick, and `AddDayEvent` calls it after an ad adds 500 days. So watching an ad with an empty balance now visibly unlocks 4x and 5x at the moment the 452 message appears. The refusal branch in `TogClick` only calls `Updatetog`. That is enough, because a refused click does not change the balance, so the lock drawing is already correct.

I am leaving the ad handling alone. `PlayAdsClick` and `PlayAdsCallBack`, including the timing check on `playAdsTime`, have nothing to do with how the speeds are drawn. The serialized `adsdestext` also stays untouched, since nothing in this task needs it.

I also have to correct comments that would otherwise go stale. The header says the two higher toggles can only be picked while the balance is above zero. It will now also say they are drawn dimmed while it is not. The index-order comment in `Init` will point at `FirstDayIndex` as the boundary instead of just naming 2 and 3.

Edge cases are few. `UpdateLocks` depends on `Init` having filled the arrays, but `UpdateShow` already depends on `toggles` being filled the same way. `Game` calls `Init` before any `Show` from `FuncUI` or `SetUI`, so this adds no new ordering requirement. The two cheap toggles never lock, whatever the balance. If `JiaSuIndex` were ever outside 0 to 3, `Updatetog` turns nothing on as before, and the lock drawing still depends only on the balance.

A test should show the panel with a zero balance and check that the labels of toggles 2 and 3 have reduced alpha while 0 and 1 keep full alpha. It should then trigger a successful ad through `PlayAdsClick` and check that all four labels are back to their original colours. A second case should confirm that `TogClick 3` with zero days still leaves `JiaSuIndex` unchanged and still shows the refusal message. That pins down that dimming did not replace the existing guard.

@@ -3,7 +3,8 @@
  * and a balance of remaining days are stored on the HospitalInfo from Game.GameDataManager.
  * UpdateShow redraws the balance text and the toggle states from them when the panel is shown and
  * after either value changes. A successfully played ad from AdsManager adds 500 days. The two
- * higher toggles can only be picked while the balance is above zero.
+ * higher toggles can only be picked while the balance is above zero, and they are drawn dimmed
+ * while it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     private Text adsdestext;
 
     private Toggle[] toggles;
+    // Labels and checkmarks of the toggles with the colours they had in the prefab, so a
+    // locked look can be undone once days are available again.
+    private Text[] toggleLabels;
+    private Color[] labelColors;
+    private Color[] checkColors;
+
+    // Toggles from this index upwards cost days; the ones below it are always free.
+    private const int FirstDayIndex = 2;
+    // Share of the prefab alpha kept by a toggle that cannot be picked right now.
+    private const float LockedAlpha = 0.4f;
+    private static readonly int[] jiasuValues = new int[] { 1, 2, 4, 5 };
 
     public bool IsShowIng()
     {
@@ -26,8 +38,11 @@
     public void Init()
     {
         // The index order matters: each slot's index goes to GetJiaSuValue, is stored as
-        // JiaSuIndex, and indices 2 and 3 are the ones that need days.
+        // JiaSuIndex, and indices from FirstDayIndex up (2 and 3) are the ones that need days.
         toggles = new Toggle[4];
+        toggleLabels = new Text[toggles.Length];
+        labelColors = new Color[toggles.Length];
+        checkColors = new Color[toggles.Length];
         Transform trans = transform.Find("plane");
         toggles[0] = trans.Find("Panel").Find("Panel").Find("Toggle1").GetComponent<Toggle>();
         toggles[1] = trans.Find("Panel").Find("Panel2").Find("Toggle1").GetComponent<Toggle>();
@@ -48,9 +63,17 @@
     /// </summary>
     public static int GetJiaSuValue(int index)
     {
-        int[] jiasu = new int[] { 1, 2, 4, 5 };
-        return jiasu[index];
-    }
+        return jiasuValues[index];
+    }
+
+    /// <summary>
+    /// Whether the speed at this index can only be picked while the day balance is above zero.
+    /// </summary>
+    public static bool NeedsJiaSuDay(int index)
+    {
+        return FirstDayIndex <= index;
+    }
+
     public int GetJiaSuDay()
     {
         return 500;
@@ -60,6 +83,9 @@
     {
         Text desText = tog.transform.Find("Background").Find("Label").GetComponent<Text>();
         desText.text = string.Format(LgManager.GetLgById(451), GetJiaSuValue(index));
+        toggleLabels[index] = desText;
+        labelColors[index] = desText.color;
+        checkColors[index] = tog.graphic != null ? tog.graphic.color : Color.white;
     }
 
     public void Show()
@@ -123,7 +149,7 @@
         long jiasuDay = hosInfo.GetJiaSuDay();
         // A refused choice resets the toggles to the stored index instead of leaving the clicked
         // toggle on.
-        if (2 <= index && jiasuDay <= 0)
+        if (NeedsJiaSuDay(index) && jiasuDay <= 0)
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(453), LogType.LogType_good);
             Updatetog(hosInfo.JiaSuIndex);
@@ -150,6 +176,30 @@
 
         int index = hosInfo.JiaSuIndex;
         Updatetog(index);
+        UpdateLocks(hosInfo.GetJiaSuDay() > 0);
+    }
+
+    // Dims the toggles that TogClick would refuse with the current balance. They stay
+    // interactable so a click still explains why the speed is not available.
+    void UpdateLocks(bool hasDay)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            bool locked = NeedsJiaSuDay(i) && !hasDay;
+            float alpha = locked ? LockedAlpha : 1f;
+
+            Color labelColor = labelColors[i];
+            labelColor.a *= alpha;
+            toggleLabels[i].color = labelColor;
+
+            Graphic check = toggles[i].graphic;
+            if (check != null)
+            {
+                Color checkColor = checkColors[i];
+                checkColor.a *= alpha;
+                check.color = checkColor;
+            }
+        }
     }
 
 }
